Each of the eight delegate events repeats the same hand-written removal guard, which checks whether the shared adapter exists before touching its handler field. This is eight copies of one rule: removing a handler must never create or install the adapter. Consolidate that rule so it lives in one place, while subscription and unsubscription behave exactly as they do today.

Every event on the controller has the same shape. The add accessor goes through _Adapter(), which creates the shared _UIDocumentInteractionControllerDelegate if needed, makes it the native delegate, and combines the handler into the matching multicast field. The remove accessor writes out `if (_Delegate != null) { _Delegate._XHandlers -= value; }` by hand. The add side already has one place that owns its policy. The remove side does not. Its rule, that removal must never create or install the adapter, is spelled out eight times. A future event could just as easily be written as `_Adapter()._X -= value`, which would quietly install the adapter and take the native delegate slot just for removing a handler.

I want a small private method that owns the "only if the adapter already exists" check and takes the actual detaching as an Action over the adapter. Each remove accessor then becomes a single call with a lambda such as `d => d._DidEndPreviewHandlers -= value`. I also considered a generic helper taking the handler field by ref. The ref has to point into _Delegate, though, so the caller would still need the null check before it could form the reference, and nothing would be gained. A null-conditional compound assignment on _Delegate is not valid C# in the language level this code targets. The lambda is the simplest form that moves the guard out of the accessors. It costs one small closure allocation per remove, which does not matter for event unsubscription.

Behaviour has to stay identical. Today, removing handler h before any add finds _Delegate null and does nothing. After the change the helper sees _Delegate null and never runs the lambda, so it still does nothing, and no native delegate call is made. If h is added twice and then removed once, the field still holds one copy of h, because the lambda performs the same `-=` on the same field. Removing the last handler still leaves the adapter installed and in the native slot, as the existing comment on DidEndSendingToApplication says. That comment and the header's "Removes touch only an adapter that already exists" both stay true, so neither needs rewording. The add accessors and the three preview handler setters keep calling _Adapter() directly. Their behaviour, including the native read through the Delegate getter on every add, is unchanged.

Nothing outside the class depends on these accessors beyond the public event names and signatures, and those stay the same. The override methods on the adapter that invoke the handler fields, for example `_DidEndSendingToApplicationHandlers(controller, new DidEndSendingToApplicationEventArgs(application))`, read the same internal fields as before. A test should check that unsubscribing from a fresh controller leaves Delegate null or unchanged, that removing one of two identical subscriptions still fires the handler once, and that after removing all handlers the adapter's Uuid is still what Delegate reports.

@@ -72,47 +72,57 @@
 			return _Delegate;
 		}
 
+		/// <summary>
+		/// Runs a handler removal against the adapter only when it already exists, so removing
+		/// never creates or installs it.
+		/// </summary>
+		private void _Detach(Action<_UIDocumentInteractionControllerDelegate> detach) {
+			if (_Delegate != null) {
+				detach(_Delegate);
+			}
+		}
+
 		public event EventHandler<DidEndSendingToApplicationEventArgs> DidEndSendingToApplication {
 			// Adding the same handler twice stores it twice in the multicast field, and each
 			// remove takes out one copy. Removing before any add does nothing, and removing the
 			// last handler leaves the adapter installed.
 			add { _Adapter()._DidEndSendingToApplicationHandlers += value; }
-			remove { if (_Delegate != null) { _Delegate._DidEndSendingToApplicationHandlers -= value; } }
+			remove { _Detach(d => d._DidEndSendingToApplicationHandlers -= value); }
 		}
 
 		public event EventHandler<WillBeginSendingToApplicationEventArgs> WillBeginSendingToApplication {
 			add { _Adapter()._WillBeginSendingToApplicationHandlers += value; }
-			remove { if (_Delegate != null) { _Delegate._WillBeginSendingToApplicationHandlers -= value; } }
+			remove { _Detach(d => d._WillBeginSendingToApplicationHandlers -= value); }
 		}
 
 		public event EventHandler<EventArgs> DidDismissOpenInMenu {
 			add { _Adapter()._DidDismissOpenInMenuHandlers += value; }
-			remove { if (_Delegate != null) { _Delegate._DidDismissOpenInMenuHandlers -= value; } }
+			remove { _Detach(d => d._DidDismissOpenInMenuHandlers -= value); }
 		}
 
 		public event EventHandler<EventArgs> DidDismissOptionsMenu {
 			add { _Adapter()._DidDismissOptionsMenuHandlers += value; }
-			remove { if (_Delegate != null) { _Delegate._DidDismissOptionsMenuHandlers -= value; } }
+			remove { _Detach(d => d._DidDismissOptionsMenuHandlers -= value); }
 		}
 
 		public event EventHandler<EventArgs> DidEndPreview {
 			add { _Adapter()._DidEndPreviewHandlers += value; }
-			remove { if (_Delegate != null) { _Delegate._DidEndPreviewHandlers -= value; } }
+			remove { _Detach(d => d._DidEndPreviewHandlers -= value); }
 		}
 
 		public event EventHandler<EventArgs> WillBeginPreview {
 			add { _Adapter()._WillBeginPreviewHandlers += value; }
-			remove { if (_Delegate != null) { _Delegate._WillBeginPreviewHandlers -= value; } }
+			remove { _Detach(d => d._WillBeginPreviewHandlers -= value); }
 		}
 
 		public event EventHandler<EventArgs> WillPresentOpenInMenu {
 			add { _Adapter()._WillPresentOpenInMenuHandlers += value; }
-			remove { if (_Delegate != null) { _Delegate._WillPresentOpenInMenuHandlers -= value; } }
+			remove { _Detach(d => d._WillPresentOpenInMenuHandlers -= value); }
 		}
 
 		public event EventHandler<EventArgs> WillPresentOptionsMenu {
 			add { _Adapter()._WillPresentOptionsMenuHandlers += value; }
-			remove { if (_Delegate != null) { _Delegate._WillPresentOptionsMenuHandlers -= value; } }
+			remove { _Detach(d => d._WillPresentOptionsMenuHandlers -= value); }
 		}
 
 		public Func<UIDocumentInteractionController, UnityEngine.Rect> rectForPreviewHandler {
